BatteryProperty reports the allowable Custom charge limits and the granularity, but gives callers no way to check a proposed Custom start/stop range against them. Anyone preparing a Custom range has to repeat the rules by hand: Custom must be supported, -1 means "not known", both values must lie inside the allowable bounds, start must be below stop, and values must sit on a granularity step. A naive comparison against a -1 bound wrongly accepts almost anything. The class should answer these questions itself, say which rule a range breaks, and offer the nearest acceptable value for a given percentage.

This contract carries everything needed to judge a Custom charge range: SupportsCustomChargingMode, the two allowable bounds AllowableStartChargingLimit and AllowableStopChargingLimit, and Granularity. The class summary says that integer limits use -1 for "not known" and that a reader must test for -1 before treating a value as a percentage. The class itself never does that test. It only exposes the raw integers, so every caller that wants to set a Custom range, or show a slider for one, writes its own version of the rules.

That duplication is risky because the -1 sentinel is easy to forget. A check such as "start is at least AllowableStartChargingLimit and at most AllowableStopChargingLimit" looks right. But when the platform could not read the bounds, both are -1, and the check turns into "start is at least -1 and at most -1". That either rejects everything without saying why or, if only the lower bound is tested, accepts any percentage. Granularity starts at -1 as well, so a modulo check against it gives meaningless results instead of failing clearly.

The rules belong with the data, so I am putting them on the contract. There are two read-only properties. HasCurrentCustomChargingRange is true only when the current mode is Custom and neither current limit is -1. HasKnownAllowableChargingRange is true only when Custom is supported, neither allowable bound is -1, and the lower bound does not exceed the upper one. I fold the inverted-bounds case into "unusable" because a platform that reports a lower bound above its upper bound gives nothing to validate against. Treating it as known would later make the snapping arithmetic step below the lower bound.

Both properties carry IgnoreDataMember, which comes from the System.Runtime.Serialization namespace the file already imports. A DataContract type already serializes only DataMember members, so the attribute changes nothing on the wire. It just makes the intent explicit, so nobody later adds DataMember to a computed value and turns it into a field that the server or saved data comes to depend on.

For the check itself I want more than a bool. A caller showing an error needs to know which rule failed. So ValidateCustomChargingRange returns a nested enum, CustomChargingRangeResult. Its values are Valid, CustomModeNotSupported, AllowableLimitsUnknown, StartOutOfRange, StopOutOfRange, StartNotBelowStop and NotOnGranularityStep. The checks run in that order and the first failure wins, so the answer is deterministic. Support is checked first because unknown bounds are beside the point when Custom is not offered at all. Bounds come before ordering so that a value outside the range is reported as such, not as an ordering problem. IsValidCustomChargingRange is a thin bool wrapper for callers that only need yes or no. I nest the enum inside the class rather than adding a new top-level type to the namespace, because it only has meaning next to this contract. This also adds no new DataMember.

I considered adding the result as a member on the contract, or changing the existing ErrorEnum. I decided against both. Error describes why reading the charge mode failed, and extending it would change a serialized enum that other parties read. The validation result is a local question asked on the client side, not something the platform reports.

Granularity needs a rule. Its doc calls it the granularity of the range limits in percent, so I treat it as a step size measured from the lower allowable bound. A limit is on a step when (value - AllowableStartChargingLimit) % Granularity is zero. By the time this runs, the value is already known to be at least the lower bound, so the remainder is never negative. When Granularity is -1 (unknown) or 0, there is no step to check against, and I let any whole percentage through rather than rejecting every range. That matches the -1 convention: unknown means do not enforce, not forbid. I update the constructor comment about Granularity to say so, since it currently describes only the dump.

The second helper, SnapToAllowableChargingLimit, meets a need that validation alone leaves open. A UI needs to turn an arbitrary percentage into the nearest one the platform will accept. It returns -1 when the allowable range is not usable, which keeps the file's own sentinel instead of throwing. Otherwise it clamps into the bounds and rounds half up to the nearest step from the lower bound. If rounding up overshoots an upper bound that is not itself on a step, it steps back one granularity.

That step-back cannot fall below the lower bound. The overshooting value is greater than the upper bound, which is at least the lower bound, so it is at least one step above the lower bound. The result of snapping always passes the bounds and step checks of ValidateCustomChargingRange. A caller still has to make sure start and stop snap to different values.

Here are concrete values, with allowable bounds 50 and 100, Granularity 5 and Custom supported. A proposed range of 55 to 80 is Valid. 80 to 55 passes both bound checks and then returns StartNotBelowStop. 52 to 80 returns NotOnGranularityStep because (52 - 50) % 5 is 2. 45 to 80 returns StartOutOfRange. Snapping 73 gives an offset of 23, (23 + 2) / 5 is 5, so the result is 75. With Granularity 20 and the same bounds, snapping 100 first gives 50 + 3 × 20 = 110, which overshoots, so it steps back to 90. Today none of this exists, and a caller's hand-written bound check against a freshly constructed instance compares against -1 on both sides.

A freshly constructed instance reports Custom as unsupported, so ValidateCustomChargingRange gives CustomModeNotSupported for any input and SnapToAllowableChargingLimit gives -1. If a caller sets only SupportsCustomChargingMode to true and leaves the bounds at their sentinel, validation answers AllowableLimitsUnknown. Those are the two "nothing filled in" cases a test should pin.

Nothing in the serialized shape or the dump changes. The new members are computed, carry no DataMember, and ToString is untouched. Existing tests that check a default instance's dump for missing Custom and advanced lines keep passing. GetBatteryProperty on the power management interface still returns the same contract, now with the helpers attached. I also extend the class summary so readers know the -1 tests they are told to perform are available on the class.

Tests should cover each enum outcome with the 50/100/5 setup above, including a start exactly equal to each bound. They should check that Granularity of -1 and of 0 both skip the step check. They should check that inverted bounds (say 90 and 60) yield AllowableLimitsUnknown and a snap result of -1. For snapping they should check the clamp below the lower bound, the clamp above the upper bound, the half-step rounding of 73 to 75, and the step-back case where the upper bound is off-step. HasCurrentCustomChargingRange deserves one case where the mode is Custom but a current limit is still -1, which must give false.

@@ -4,7 +4,9 @@
 {
   /// <summary>
   /// Data contract for the battery charge mode state read from the platform. Integer limits use -1
-  /// as "not known", so a reader must test for -1 before treating a value as a percentage.
+  /// as "not known", so a reader must test for -1 before treating a value as a percentage. The range
+  /// helpers on this class apply those tests and check a proposed Custom charge range against the
+  /// allowable limits and granularity the platform reports.
   /// </summary>
   [DataContractAttribute(Name = "BatteryProperty")]
   public class BatteryProperty
@@ -43,6 +45,25 @@
     public int CurrentStopChargingLimit { get; set; }
 
     /// <summary>
+    /// <para>
+    /// True when the current charge mode is Custom and neither current limit is -1.
+    /// </para>
+    /// <para>
+    /// Computed from the serialized members, so it is not part of the data contract itself.
+    /// </para>
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasCurrentCustomChargingRange
+    {
+      get
+      {
+        return CurrentChargeMode == BatteryChargeModeEnum.Custom
+          && CurrentStartChargingLimit != -1
+          && CurrentStopChargingLimit != -1;
+      }
+    }
+
+    /// <summary>
     /// Is Standard charge mode supported?
     /// </summary>
     [DataMember(Name = nameof(SupportsStandardChargingMode))]
@@ -107,6 +128,22 @@
     /// </summary>
     [DataMember(Name = nameof(Granularity))]
     public int Granularity { get; set; }
+
+    /// <summary>
+    /// True when Custom mode is supported, neither allowable limit is -1 and the lower limit does not
+    /// exceed the upper one; only then can a proposed Custom range be checked.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasKnownAllowableChargingRange
+    {
+      get
+      {
+        return SupportsCustomChargingMode
+          && AllowableStartChargingLimit != -1
+          && AllowableStopChargingLimit != -1
+          && AllowableStartChargingLimit <= AllowableStopChargingLimit;
+      }
+    }
 
     /// <summary>
     /// Describes the physical location of a "Battery", whether internal to the system or external
@@ -135,6 +172,27 @@
     public byte[] RawBufferData { get; set; }
 
     /// <summary>
+    /// Outcome of checking a proposed Custom charge range against the limits this platform reports.
+    /// </summary>
+    public enum CustomChargingRangeResult
+    {
+      /// <summary>The range can be applied as given.</summary>
+      Valid,
+      /// <summary>The platform does not report Custom charge mode as supported.</summary>
+      CustomModeNotSupported,
+      /// <summary>An allowable limit is -1 or the limits are inverted, so the range cannot be checked.</summary>
+      AllowableLimitsUnknown,
+      /// <summary>The start limit lies outside the allowable limits.</summary>
+      StartOutOfRange,
+      /// <summary>The stop limit lies outside the allowable limits.</summary>
+      StopOutOfRange,
+      /// <summary>The start limit is not below the stop limit.</summary>
+      StartNotBelowStop,
+      /// <summary>A limit does not fall on a step of the reported granularity.</summary>
+      NotOnGranularityStep
+    }
+
+    /// <summary>
     /// Default Constructor
     /// </summary>
     public BatteryProperty()
@@ -156,7 +214,8 @@
       AllowableStopChargingLimit = -1;
 
       // Granularity starts at -1 like the limits, so an unfilled instance shows -1 in the dump
-      // rather than a valid-looking step of 0.
+      // rather than a valid-looking step of 0. The range checks treat -1 and 0 alike as giving no
+      // step to check against.
       Granularity = -1;
 
       Location = BatteryLocationEnum.Unknown;
@@ -170,6 +229,63 @@
       // Stays null unless the raw hardware buffer is attached; ToString never reads it, so a null
       // here is harmless to the dump.
       RawBufferData = null;
+    }
+
+    /// <summary>
+    /// Check a proposed Custom charge range against the allowable limits and granularity the platform reports.
+    /// </summary>
+    /// <param name="startChargingLimit">Proposed start charging limit in percent.</param>
+    /// <param name="stopChargingLimit">Proposed stop charging limit in percent.</param>
+    /// <returns>The first rule the range breaks, or Valid if it breaks none.</returns>
+    public CustomChargingRangeResult ValidateCustomChargingRange(int startChargingLimit, int stopChargingLimit)
+    {
+      if (!SupportsCustomChargingMode)
+      {
+        return CustomChargingRangeResult.CustomModeNotSupported;
+      }
+      if (!HasKnownAllowableChargingRange)
+      {
+        return CustomChargingRangeResult.AllowableLimitsUnknown;
+      }
+      if (startChargingLimit < AllowableStartChargingLimit || startChargingLimit > AllowableStopChargingLimit)
+      {
+        return CustomChargingRangeResult.StartOutOfRange;
+      }
+      if (stopChargingLimit < AllowableStartChargingLimit || stopChargingLimit > AllowableStopChargingLimit)
+      {
+        return CustomChargingRangeResult.StopOutOfRange;
+      }
+      if (startChargingLimit >= stopChargingLimit)
+      {
+        return CustomChargingRangeResult.StartNotBelowStop;
+      }
+      if (!IsOnGranularityStep(startChargingLimit) || !IsOnGranularityStep(stopChargingLimit))
+      {
+        return CustomChargingRangeResult.NotOnGranularityStep;
+      }
+      return CustomChargingRangeResult.Valid;
+    }
+
+    /// <summary>
+    /// Is the proposed Custom charge range acceptable to the platform?
+    /// </summary>
+    /// <param name="startChargingLimit">Proposed start charging limit in percent.</param>
+    /// <param name="stopChargingLimit">Proposed stop charging limit in percent.</param>
+    /// <returns>True only if <see cref="ValidateCustomChargingRange"/> returns Valid.</returns>
+    public bool IsValidCustomChargingRange(int startChargingLimit, int stopChargingLimit)
+    {
+      return ValidateCustomChargingRange(startChargingLimit, stopChargingLimit) == CustomChargingRangeResult.Valid;
+    }
+
+    private bool IsOnGranularityStep(int percent)
+    {
+      // A granularity of -1 (unknown) or 0 gives no step to check against.
+      if (Granularity <= 0)
+      {
+        return true;
+      }
+      // Steps are counted from the lower allowable limit; callers have already checked percent is not below it.
+      return (percent - AllowableStartChargingLimit) % Granularity == 0;
     }
 
     /// <summary>
@@ -225,5 +341,31 @@
       s.Append("Error:                                   " + Error.ToString() + System.Environment.NewLine);
       return s.ToString();
     }
+
+    /// <summary>
+    /// Move a percentage to the nearest value the platform accepts as a Custom charge limit.
+    /// </summary>
+    /// <param name="percent">The wanted limit in percent.</param>
+    /// <returns>The nearest acceptable limit, or -1 if the allowable limits are not known.</returns>
+    public int SnapToAllowableChargingLimit(int percent)
+    {
+      if (!HasKnownAllowableChargingRange)
+      {
+        return -1;
+      }
+      int clamped = System.Math.Max(AllowableStartChargingLimit, System.Math.Min(AllowableStopChargingLimit, percent));
+      if (Granularity <= 0)
+      {
+        return clamped;
+      }
+      int offset = clamped - AllowableStartChargingLimit;
+      int snapped = AllowableStartChargingLimit + ((offset + Granularity / 2) / Granularity) * Granularity;
+      // Rounding up can pass an upper limit that is not itself on a step; step back down in that case.
+      if (snapped > AllowableStopChargingLimit)
+      {
+        snapped -= Granularity;
+      }
+      return snapped;
+    }
   }
 }
